The date range worked out for a symbol gets lost when the newest or oldest year or month folder is incomplete. If a year folder exists with no month folders in it, or a month folder with no day folders, the matching end of the range comes back as DateTime.MinValue, even though complete year/month/day folders sit right beside it. One leftover empty folder therefore makes a symbol with years of data look as if it has none. The range should span the first and last days that actually have a folder, and DateTime.MinValue should remain for symbols with no complete date.

GetSymbolDateRange asks FindBoundaryFolders for the highest and lowest year under the root, then for the month inside each of those years, then for the day inside each of those months. Each answer is final: once a year is picked, the month search looks only inside that year, and the day search only inside that month. Nothing goes back to try a neighbour when the chosen folder turns out to lead nowhere.

The cause is that FindBoundaryFolders judges a folder by its name alone. Any name that int.Parse accepts competes on value, whether or not there is anything beneath it. An empty year folder is the clearest case, since it wins by number and then leaves the month and day names unset. The summary on GetSymbolDateRange admits the consequence: the result is DateTime.MinValue when a level has no numeric folder.

Take a root holding 2019/11/3, 2021/0/15 and an empty 2022. Today the year search gives "2022" and "2019". The month search inside 2022 finds nothing, so does the day search, and latest ends as DateTime.MinValue, while earliest is correctly 3 December 2019. With the new lines 2022 is passed over because no month and day lie beneath it, "2021" becomes the highest year, and latest is 15 January 2021, since month folders count from zero. The same applies one level down: with 2021/4/20 and an empty 2021/5, the month search gives "5" today and "4" afterwards, so latest becomes 20 May 2021. The oldest end behaves symmetrically.

I want the choice at each level to consider only folders that can be completed into a year, month and day. FindBoundaryFolders therefore takes the number of numeric levels that must still exist below a candidate: two for years, one for months, none for days. A small recursive check, HasNumericBranch, answers whether such a chain exists. The alternative is to let GetSymbolDateRange retry with the next lower or higher folder whenever a search comes back empty, but that needs sorted candidate lists and nested loops for both ends. Filtering at selection keeps the existing top-down sequence intact, because whatever is picked at one level is known to have something to pick at the next.

Cost matters a little, as this walks the disk. The check runs only for a folder that would move one of the bounds, and it stops at the first complete chain it meets, so an ordinary full year costs a listing of the year itself and one of its first month folder. Day folders are never opened, because zero remaining levels returns true immediately. That also means an empty day folder still counts as a date, as it does now; whether a day without files should count is a separate question.

Error handling inside the new check follows the style already used in the loop: names that do not parse throw and are skipped. I put the try around each child rather than around the whole listing, so one folder that cannot be read does not disqualify a year whose other months are fine. The tie between "7" and "07" is still settled by enumeration order, but now only among folders that qualify, so the comment there needs to say so.

Numbers that parse but make no valid date, such as a month folder named "12" with a day inside it, are not addressed. They have a complete chain, so they can still win, and the result is still DateTime.MinValue, as the summary continues to state. The one call I know of elsewhere passes the symbol and two dates by ref, and that signature stays as it is. FindBoundaryFolders does gain a parameter, but it is private, and all five calls in GetSymbolDateRange pass it.

A test should build a temporary tree and pin down an empty newest year, an empty oldest year, an empty newest month inside a good year, and a year whose only month has no days. It should also confirm that a tree without any complete chain still gives DateTime.MinValue for both ends, and that a fully populated tree gives the same dates as today.

@@ -168,11 +168,12 @@
 
         /// <summary>
         /// Scans the direct subfolders of path and writes the names of the largest and smallest
-        /// numeric names into highest and lowest. Both refs keep their incoming values if the
-        /// folder is missing or no name parses. For subfolders "2019", "2021" and "notes", highest
-        /// becomes "2021", lowest becomes "2019", and "notes" is skipped.
-        /// </summary>
-        private void FindBoundaryFolders(string path, ref string highest, ref string lowest)
+        /// numeric names into highest and lowest. A subfolder counts only if levelsBelow further
+        /// levels of numeric folders exist beneath it. Both refs keep their incoming values if the
+        /// folder is missing or no subfolder counts. For subfolders "2019", "2021" and "notes" and
+        /// levelsBelow 0, highest becomes "2021", lowest becomes "2019", and "notes" is skipped.
+        /// </summary>
+        private void FindBoundaryFolders(string path, int levelsBelow, ref string highest, ref string lowest)
         {
             DirectoryInfo directory = new DirectoryInfo(path);
             // The extreme start values let any parsed value replace them, so a single folder such
@@ -188,9 +189,15 @@
                         // Names that are not whole numbers, or that overflow int, throw here and
                         // the empty catch skips them.
                         int value = int.Parse(subDirectory.Name);
+                        // A folder that would move a bound must lead down to the last level, so an
+                        // empty year or month does not hide the complete ones next to it.
+                        if ((value > highestValue || value < lowestValue) && !this.HasNumericBranch(subDirectory, levelsBelow))
+                        {
+                            continue;
+                        }
                         // The comparisons are strict, so with names of equal value such as "7" and
-                        // "07" the first one enumerated wins. Which one that is depends on the
-                        // order GetDirectories returns.
+                        // "07" the first one enumerated that counts wins. Which one that is depends
+                        // on the order GetDirectories returns.
                         if (value > highestValue)
                         {
                             highestValue = value;
@@ -210,10 +217,39 @@
         }
 
         /// <summary>
-        /// Goes down the newest branch for latest and the oldest branch for earliest: first the
-        /// year, then the month inside that year, then the day inside that month. Each result is
-        /// DateTime.MinValue when a level has no numeric folder or the numbers do not form a valid
-        /// date.
+        /// Tells whether directory contains a chain of numeric folders that is levels deep. With
+        /// levels 0 nothing is required and the folder is not read.
+        /// </summary>
+        private bool HasNumericBranch(DirectoryInfo directory, int levels)
+        {
+            if (levels == 0)
+            {
+                return true;
+            }
+            foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+            {
+                try
+                {
+                    // Throws for names that are not whole numbers, and the empty catch skips them.
+                    int.Parse(subDirectory.Name);
+                    if (this.HasNumericBranch(subDirectory, levels - 1))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Goes down the newest complete branch for latest and the oldest complete branch for
+        /// earliest: first the year, then the month inside that year, then the day inside that
+        /// month. Years without any month and day, and months without any day, are passed over.
+        /// Each result is DateTime.MinValue when there is no complete branch or the numbers do not
+        /// form a valid date.
         /// </summary>
         private void GetSymbolDateRange(Symbol symbol, ref DateTime latest, ref DateTime earliest)
         {
@@ -234,17 +270,19 @@
             // A throwaway target for the bound a call does not need. Its value is never read.
             string unused = "";
             string root = exchangeFolder;
-            this.FindBoundaryFolders(root, ref newestYear, ref oldestYear);
+            // A year needs a month and a day beneath it, a month needs a day, and a day needs
+            // nothing more.
+            this.FindBoundaryFolders(root, 2, ref newestYear, ref oldestYear);
             // Only the newest year's folder is searched for the newest month, so the newest month
             // comes from that year alone.
-            this.FindBoundaryFolders(string.Concat(root, StringTable.ReadString(8549), newestYear), ref newestMonth, ref unused);
-            this.FindBoundaryFolders(string.Concat(root, StringTable.ReadString(8549), oldestYear), ref unused, ref oldestMonth);
+            this.FindBoundaryFolders(string.Concat(root, StringTable.ReadString(8549), newestYear), 1, ref newestMonth, ref unused);
+            this.FindBoundaryFolders(string.Concat(root, StringTable.ReadString(8549), oldestYear), 1, ref unused, ref oldestMonth);
             string[] parts = new string[] { root, StringTable.ReadString(8549), newestYear, StringTable.ReadString(8549), newestMonth, StringTable.ReadString(8549) };
             // The path is built by joining root, year and month with the same table string used
             // between every segment, and that string also ends the path.
-            this.FindBoundaryFolders(string.Concat(parts), ref newestDay, ref unused);
+            this.FindBoundaryFolders(string.Concat(parts), 0, ref newestDay, ref unused);
             parts = new string[] { root, StringTable.ReadString(8549), oldestYear, StringTable.ReadString(8549), oldestMonth, StringTable.ReadString(8549) };
-            this.FindBoundaryFolders(string.Concat(parts), ref unused, ref oldestDay);
+            this.FindBoundaryFolders(string.Concat(parts), 0, ref unused, ref oldestDay);
             int latestYear = 0;
             int latestMonth = 0;
             int latestDay = 0;
